The controller accepts parameter sets that it then stores differently, and nothing warns about it. The type's own comments state the limits: Dt is at most 320 s, and a deadband outside 0.1 to 100.0 °C is silently read as 0.0. Autotune parameter sets are loaded from XML files and written to the device without any check. A hand-edited file can carry NaN, infinity, negative times or an out-of-range deadband, and the controller then runs with different values than the user expects.

The parameter types should be able to report every field the controller cannot hold as given, with a readable message per field, so that loading and writing code can refuse bad sets.

The parameter types here are plain data. `ParameterSet` is a serializable struct of floats and ints whose comments describe where most of its fields sit in the register map. `AutotuneParameters` is a serializable class holding two such sets. The program reads them from the controller, writes them back, and round-trips them through an XML serializer so a user can save and load them. The only knowledge about valid values lives in comments. The `Dt` summary ends with "max 320". The `Y0` summary carries a note that a deadband `Db` outside 0.1 to 100.0 °C is read by the device as 0.0. Nothing in the types acts on either statement.

That gap matters because the XML path accepts far more than the device does. The serializer happily reads "NaN" or "INF" into a float field and any integer into an int field. A saved set where someone typed a deadband of 150 loads without complaint. It is then written to the controller, which quietly turns the deadband into 0.0. The user sees the value accepted and gets a controller behaving as if the deadband were off. A `Dt` of 400 or a negative `Rt` is no better, and a NaN float produces a nonsense register value. Since the caller hands the user's file straight to the write path, the type itself is the natural place to state what is acceptable.

I want the knowledge in this type rather than in the controller class or the form. The limits belong to the device model this type describes. The form and the controller class both handle these objects, and each would otherwise have to repeat the same numbers. So I make the documented limits into public constants on `JumoDTron`, next to the existing masks and the ModBus address: `DtMaximum` as 320, `DbMinimum` as 0.1f, `DbMaximum` as 100.0f. The `Dt` and `Db` summaries then point at those constants instead of carrying the numbers in prose only.

The check reports rather than throws. `ParameterSet.Validate()` returns a `List<string>` with one message per rejected field, empty when everything is acceptable. A list lets the form show all problems of a loaded file at once instead of the first one. A caller that only wants a yes or no can test `Count`. `AutotuneParameters.Validate()` collects the messages of both sets and prefixes each with the field name, `ParameterSet1` or `ParameterSet2`. That way a message says which set is meant. `EnsureValid()` on the same class throws an `InvalidOperationException` that joins all messages, for the write path, where continuing makes no sense. Both are methods, not properties. The XML serializer ignores methods, so the stored layout that the struct's summary warns about stays exactly as it is. Old files still load.

The rules follow what the file itself states, plus what the register layout implies. For the deadband, the device keeps 0.0 and anything from `DbMinimum` to `DbMaximum` inclusive. 0.0 must stay allowed, since writing it gives exactly what was asked. Any other value, including negatives and small positives like 0.05, is rejected with a message saying the controller would read it as 0.0. For `Dt`, the range is 0 to `DtMaximum`. `Rt` and `Tt` are times as well, so they may not be negative. The struct summary says int fields take one register each, so times above `ushort.MaxValue` cannot be represented and are rejected too. `Y0` to `Y2` are manipulated variables, and a negative value may be meaningful. For them I only require that the value fits 16 bits in either signedness, from `short.MinValue` to `ushort.MaxValue`. That catches values that would be silently truncated without claiming a device range I do not know.

The floats other than `Db` are the proportional bands `Pb1`/`Pb2`, the cycle times `Cy1`/`Cy2` and the hystereses `HyS1`/`HyS2`. None of them has a stated upper bound. All of them are magnitudes, so they must be finite and not negative. The finiteness test comes first, because a NaN compares false against everything and would slip past a plain `value < 0.0f`. `float.IsFinite` is not available on every framework this might target, so a small private helper combines `float.IsNaN` and `float.IsInfinity`.

I considered wrapping the fields in properties with setters that throw. That would change the serializable shape the summary explicitly warns about. It would also break reading of an existing file the moment one stored value is out of range, which is the opposite of being able to show the user what is wrong. Clamping values into range was another option. It would repeat the device's own silent change one step earlier, so I reject it as well.

Two example inputs, using the default of every other field. A set with `Db` = 150 and `Dt` = 400 is today written as is; the controller ends up with deadband 0.0 and whatever it makes of 400. With the check, `Validate()` returns two messages, one saying Db must be 0.0 or between 0.1 and 100 but is 150 and that the controller would read it as 0.0, and one saying Dt must be between 0 and 320 but is 400. The second example is a set whose only oddity is `Pb1` = NaN, loaded from a file containing "NaN". Today it passes through. With the check, one message says Pb1 must be a finite number but is NaN.

The boundaries need care. `Db` = 0.1f compares equal to `DbMinimum` and is accepted. `Db` = 100.0f equals `DbMaximum` and is accepted. `Dt` = 320 is accepted and 321 is not. A negative zero deadband compares equal to 0.0f and is accepted, which matches what the device does with it. A freshly constructed `AutotuneParameters`, whose sets are all zero, validates clean, so a default object is never reported as broken.

The messages interpolate floats with the current culture, so on a German system they show a decimal comma. That is fine, since they are meant for people and never parsed. The checks are ordered like the fields in the struct, so the message list reads in the same order as the saved XML.

I also extend the summary of `AutotuneParameters` to say that deserialization does not check values and to point at `Validate`. Someone reading the class next to the serializer code then sees that loading alone is not enough. The remark about the struct copy stays as it is, since it is still true.

Nothing that callers do today changes behaviour. The register enum, the masks, the fields and their types are untouched. The controller's reads and writes and the form's XML load keep compiling and get exactly what they get now. Calling the new check from the loading and writing code is the natural next step. Probably the form should show the messages after loading and the write path should call `EnsureValid()`, but that belongs to those classes.

A test should pin down the boundaries above. It should accept 0.0, 0.1f and 100.0f for `Db`, and reject 0.05f, -1 and 100.5f. It should accept 320 for `Dt` and reject 321 and -1. It should reject `ushort.MaxValue + 1` for `Rt` and `Tt`, and accept -1 for `Y0` while rejecting `short.MinValue - 1`. It should reject NaN and positive infinity for every float. It should also check that a default `AutotuneParameters` yields an empty list, and that a bad value in the second set appears with the `ParameterSet2` prefix. Finally, it should confirm that `EnsureValid()` throws only when the list is non-empty, and that its message contains every individual message. One serializer round trip of a set should show that the XML still has the same elements as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace KaltgasTool {
@@ -30,6 +31,18 @@
         /// ModBus address
         /// </summary>
         public const byte ModBusAddress = 0x01;
+        /// <summary>
+        /// Largest derivative time Dt in s the controller accepts
+        /// </summary>
+        public const int DtMaximum = 320;
+        /// <summary>
+        /// Smallest non-zero deadband Db in °C the controller keeps; smaller values are read as 0.0
+        /// </summary>
+        public const float DbMinimum = 0.1f;
+        /// <summary>
+        /// Largest deadband Db in °C the controller keeps; larger values are read as 0.0
+        /// </summary>
+        public const float DbMaximum = 100.0f;
 
         /// <summary>
         /// Available addresses on DTron
@@ -167,7 +180,7 @@
             /// <remarks>Register: <see cref="JumoDTron.Register.RegelparameterSet1"/>+8, R7</remarks>
             public float Pb2;
             /// <summary>
-            /// Dt derivative time in s - max 320
+            /// Dt derivative time in s - max <see cref="JumoDTron.DtMaximum"/> (320)
             /// </summary>
             /// <remarks>Register: <see cref="JumoDTron.Register.RegelparameterSet1"/>+13, R2</remarks>
             public int Dt;
@@ -184,6 +197,8 @@
             public float Cy2;            
             /// <summary>
             /// Db Deadband (float)
+            /// Accepted are 0.0 and values from <see cref="JumoDTron.DbMinimum"/> to
+            /// <see cref="JumoDTron.DbMaximum"/>; the controller reads any other value as 0.0.
             /// </summary>
             /// <remarks>Register: <see cref="JumoDTron.Register.RegelparameterSet1"/>. R5</remarks>
             public float Db;
@@ -207,6 +222,66 @@
             public int Y0;
             public int Y1;
             public int Y2;
+
+            /// <summary>
+            /// Checks the values against what the controller stores. Float fields must be finite and
+            /// not negative. Db must be 0.0 or lie between <see cref="JumoDTron.DbMinimum"/> and
+            /// <see cref="JumoDTron.DbMaximum"/>, since the controller silently reads any other value
+            /// as 0.0. Dt, Rt and Tt are times and must not be negative; Dt must not exceed
+            /// <see cref="JumoDTron.DtMaximum"/>, Rt and Tt must fit one unsigned register. Y0 to Y2
+            /// must fit one 16 bit register, signed or unsigned.
+            /// </summary>
+            /// <returns>One message per rejected field; empty if every value is acceptable</returns>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                checkNonNegative(errors, nameof(Pb1), Pb1);
+                checkNonNegative(errors, nameof(Pb2), Pb2);
+                checkRange(errors, nameof(Dt), Dt, 0, DtMaximum);
+                checkRange(errors, nameof(Rt), Rt, 0, ushort.MaxValue);
+                checkNonNegative(errors, nameof(Cy1), Cy1);
+                checkNonNegative(errors, nameof(Cy2), Cy2);
+                if (!isFinite(Db))
+                {
+                    errors.Add($"{nameof(Db)} must be a finite number but is {Db}");
+                }
+                else if (Db != 0.0f && (Db < DbMinimum || Db > DbMaximum))
+                {
+                    errors.Add($"{nameof(Db)} must be 0.0 or between {DbMinimum} and {DbMaximum} but is {Db}; the controller would read it as 0.0");
+                }
+                checkNonNegative(errors, nameof(HyS1), HyS1);
+                checkNonNegative(errors, nameof(HyS2), HyS2);
+                checkRange(errors, nameof(Tt), Tt, 0, ushort.MaxValue);
+                checkRange(errors, nameof(Y0), Y0, short.MinValue, ushort.MaxValue);
+                checkRange(errors, nameof(Y1), Y1, short.MinValue, ushort.MaxValue);
+                checkRange(errors, nameof(Y2), Y2, short.MinValue, ushort.MaxValue);
+                return errors;
+            }
+
+            private static bool isFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+
+            private static void checkNonNegative(List<string> errors, string name, float value)
+            {
+                if (!isFinite(value))
+                {
+                    errors.Add($"{name} must be a finite number but is {value}");
+                }
+                else if (value < 0.0f)
+                {
+                    errors.Add($"{name} must not be negative but is {value}");
+                }
+            }
+
+            private static void checkRange(List<string> errors, string name, int value, int minimum, int maximum)
+            {
+                if (value < minimum || value > maximum)
+                {
+                    errors.Add($"{name} must be between {minimum} and {maximum} but is {value}");
+                }
+            }
         }
 
 
@@ -214,6 +289,8 @@
         /// RegelparameterSet2 starts 0x14 = 20 registers after RegelparameterSet1 (0x3014 -
         /// 0x3000). The highest named offset, HyS1 at +18, is a float and ends at +19, inside that
         /// span.
+        /// Values read from a saved file are not checked on deserialization; call
+        /// <see cref="Validate"/> before sending them to the controller.
         /// </summary>
         [Serializable]
         public class AutotuneParameters
@@ -224,6 +301,38 @@
             /// </summary>
             public ParameterSet ParameterSet1;
             public ParameterSet ParameterSet2;
+
+            /// <summary>
+            /// Checks both parameter sets, see <see cref="ParameterSet.Validate"/>.
+            /// </summary>
+            /// <returns>One message per rejected field, prefixed with the set it belongs to;
+            /// empty if both sets are acceptable</returns>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                foreach (var error in ParameterSet1.Validate())
+                {
+                    errors.Add(nameof(ParameterSet1) + ": " + error);
+                }
+                foreach (var error in ParameterSet2.Validate())
+                {
+                    errors.Add(nameof(ParameterSet2) + ": " + error);
+                }
+                return errors;
+            }
+
+            /// <summary>
+            /// Throws if <see cref="Validate"/> reports any problem.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">Holds all messages of <see cref="Validate"/></exception>
+            public void EnsureValid()
+            {
+                var errors = Validate();
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException("Invalid autotune parameters: " + string.Join("; ", errors));
+                }
+            }
         }
     }
 
